The dungeon step of the main tutorial only works if it is called after the explore screen has finished loading. The explore tap starts that load in the background, and until it finishes there is no explore screen to forward the step to. A dungeon step that comes in earlier fails with a null reference and is lost, so the pointer never appears on the loaded screen and the tutorial stalls. The step should wait for the load and run exactly once when the screen is ready. When loading has already finished, behaviour should stay exactly as it is today.

Tapping the highlighted explore button runs BtnOnExplore, which plays "dial_out" and starts the CoDelay coroutine. CoDelay waits on GoScreenManager.Inst.TutorialPreLoading for "pnl_explore", takes req_pnl, and only then assigns gte from its GuiTutoExplore. After that it calls IsTutorialSet(false) on GoRequestFuncMgr. BtnDungeonActive is a plain forward, gte.BtnDungeonActive(). The comment above the assignment already says the step works only after the coroutine has passed that line.

Nothing enforces that ordering on this side. The sequencer probably waits for IsTutorialSet(false) before it issues the next step, but BtnDungeonActive is public and nothing stops an earlier call. If it arrives while TutorialPreLoading is still yielding, gte is still null and the call throws. The step is then gone: no later code re-issues it, so the explore screen loads with no pointer on the dungeon button.

I want the step to be remembered and then carried out. Making BtnDungeonActive start its own wait would mean a second coroutine polling for gte, which duplicates what CoDelay already knows. CoDelay is the one place that learns when gte becomes valid, so it should also run any step that came too early. I'll add a private flag next to the other per-step bools. BtnDungeonActive sets the flag and returns when gte is null. CoDelay checks the flag right after assigning gte and forwards the call.

Ordering within CoDelay matters. In the normal case the sequence is: gte is set, IsTutorialSet(false) is signalled, and then the dungeon step arrives. I'll put the deferred forward after the IsTutorialSet(false) line so the explore screen sees the same order either way: signal first, dungeon step second. The flag is a single bool, so two early calls collapse into a single BtnDungeonActive on the explore screen. That matches the one-shot intent of the on_* guards elsewhere in this class.

Edge cases need care. If BtnDungeonActive arrives but the explore tap never happened, CoDelay never runs and the flag simply stays set. Nothing happens, where today it would throw. Because gte is a Unity object, the null check also catches a destroyed explore screen. That case also becomes a silent deferral rather than a MissingReferenceException, and no later CoDelay will pick it up. I accept that, because the tutorial has already moved past the screen. CoDelay2 does not touch gte; it drives BtnDungeonActive2 directly after loading, so that path needs no change.

Take an early call as an example. BtnDungeonActive runs while TutorialPreLoading is still yielding and gte is null. Today that is a NullReferenceException and the step is dropped. With the change, the flag becomes true and the method returns. When loading completes, gte is assigned and IsTutorialSet(false) fires. Then the flag is seen and cleared, and gte.BtnDungeonActive() runs once. In the normal case gte is already set when BtnDungeonActive is called, so the null branch is skipped and the method forwards immediately. The flag stays false and CoDelay's new block does nothing, so behaviour there is unchanged.

Some comments also have to change. The comment above the gte assignment no longer describes a hard limit, and BtnDungeonActive's own comment should say that it waits. The class header says Btn*Active steps spawn a pointer effect and rebind buttons, which BtnDungeonActive never did. I'll add a sentence there saying that it forwards to the loaded explore screen and waits if loading is still running.

A test should drive BtnDungeonActive before the preload finishes. It should assert that no exception occurs and that GuiTutoExplore.BtnDungeonActive runs exactly once, after IsTutorialSet(false). A second case calls BtnDungeonActive twice during loading and still expects one forward. A third case calls it after loading and expects an immediate single forward with nothing extra from CoDelay.

@@ -7,7 +7,8 @@
  * localPosition in temp_pos, so a later step can instantiate a fresh prefab copy in the same slot.
  * Btn*Show steps move bottom buttons forward one at a time. Btn*Active steps spawn a pointer
  * effect and route the target button to a one-shot handler and the other buttons to a confirm
- * dialog.
+ * dialog. BtnDungeonActive instead forwards to the loaded explore screen and, if that screen is
+ * still loading, waits for it.
  */
 using System;
 using System.Linq;
@@ -69,6 +70,11 @@
     bool on_skill_swap = false;
     bool on_merge = false;
     bool arena = false;
+    /// <summary>
+    /// Set when BtnDungeonActive arrives before CoDelay has cached gte. CoDelay forwards the step
+    /// once the explore screen is loaded and clears the flag, so the step runs exactly once.
+    /// </summary>
+    bool dungeon_pending = false;
 
     /// <summary>
     /// Entry point; must run before any other step because every step reads fields filled in by
@@ -498,17 +504,32 @@
                                                                             App.sm.PeekComp<GoRequestFuncMgr>().GetExploreAtlases()));
         var go = GoScreenManager.Inst.req_pnl;
         App.tr.t_res.Add(go);
-        // gte is set only here, so BtnDungeonActive works only after this coroutine has run past
-        // this line.
+        // gte is set only here. A BtnDungeonActive call that came in earlier was recorded in
+        // dungeon_pending and is forwarded below.
         gte = go.FGetComp<GuiTutoExplore>();
 
         App.sm.PeekComp<GoRequestFuncMgr>().IsTutorialSet(false);
+
+        // Runs a step that arrived during loading, after the usual signal so the order matches
+        // the case where the step comes after loading.
+        if(dungeon_pending)
+        {
+            dungeon_pending = false;
+            gte.BtnDungeonActive();
+        }
     }
 
     // ボタンを有効化する
     public void BtnDungeonActive()
     {
-        // Forwards to the explore screen loaded by CoDelay.
+        // Forwards to the explore screen loaded by CoDelay. While that screen is still loading,
+        // the step is remembered and CoDelay forwards it when gte is set.
+        if(gte == null)
+        {
+            dungeon_pending = true;
+            return;
+        }
+
         gte.BtnDungeonActive();
     }
 
